When an insert of a PrepAdmin fails validation, the names the insert factory reports for the offending fields are the database parameter names, such as prepKey, although the mapping is meant to give business entity properties, which are spelled PrepKey. Code that matches an error to a property by exact name therefore finds nothing. Let whoever creates the factory choose to have errors reported under the entity's spelling, for every parameter the mapping knows. Anyone who does not ask for this must keep getting today's names, and unknown parameters must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty promises a property name, but what it returns is the parameter name it was given. The cases for prepAdminName and locationID return literals identical to their labels, and the remaining known names fall through to a plain return of dbParameter. The comment above the switch admits as much: a message 'prepKey:required' yields the property 'prepKey'. So the method currently works as a list of accepted names and translates nothing.

That matters because C# member names are case sensitive. A consumer that takes the reported name and looks up a property by reflection, or compares it with a key spelled like the entity's member, misses on 'prepKey' when the member is PrepKey. A consumer that ignores case is fine, and I have to assume some code already depends on the lower-case spelling. The same comment says the job sample preparation update factory capitalises its names, so both conventions probably live side by side in the program.

This is why I don't simply switch the output to capitals. PrepAdminRepository creates the factory with new PrepAdminInsertFactory(), and whatever displays those errors may be keyed to the present names. I make it a choice at construction instead: a second constructor takes a bool, and the parameterless one chains to it with false. The existing call compiles as before and gets the same strings. Putting the choice on the mapping method is not attractive, since that method serves the name mapper contract, and an extra argument there would probably reach the other factories too. The flag is stored in a readonly field, so one factory cannot change its spelling halfway through reporting a set of errors.

For the spelling itself I considered a second table of literals, one property name per parameter. The names follow one rule, though: the property is the parameter with its first letter in upper case, as with prepAdminID and PrepAdminID or locationID and LocationID. A second table would be one more place to forget when a column is added. Applying the rule in the return lets all known names share one branch, so the two literal returns have no purpose left and those labels join the others. I use Char.ToUpperInvariant because these are identifiers, and their spelling should not depend on the culture of the thread.

Taking 'prepKey' as the input, the present lines return 'prepKey'. Under the new lines a factory built without arguments still returns 'prepKey', while one built with true takes 'P' and appends 'repKey', giving 'PrepKey'. For 'locationID' the present literal return gives 'locationID'; the new default gives the same string through dbParameter, and the opted-in factory gives 'LocationID'.

Unknown names need no new handling. The switch still decides which names are accepted, and the capitalising happens only inside the matched branch. Something like 'prepColour' goes to the default label and throws the same ArgumentException in both modes. A null or empty name matches no label either, so reading the first character is safe: it only ever happens on one of the listed names. An already capitalised 'PrepKey' is also still refused, because the labels are compared exactly and I leave them alone.

One name deserves a check. The switch accepts prepAdminName, which becomes 'PrepAdminName' when entity names are chosen. I haven't confirmed that the entity has a member of that name, so a consumer may still find nothing for it. Today's spelling would not match such a member either, so treating it like the rest loses nothing and avoids an unexplained exception to the rule.

The comments have to follow, since the summary says known parameters map to the same name and that becomes true only of the default. The header should mention the choice as well. A test should run all nine accepted names through both modes, expecting the input back from the default factory and a capital first letter from the other, and should assert that an unknown name throws ArgumentException in each. Having the repository ask for entity names is a separate decision, to be taken once the code that reads its errors has been checked.

@@ -4,7 +4,9 @@
  * errors. ConstructInsertCommand must run first, since it registers prepAdminID as an output
  * parameter. Once the command has executed, SetNewID reads that parameter from the same command
  * and writes it to PrepAdminID. PrepAdminRepository.Add hands this factory to the base Add and, on
- * a SqlException, passes it to HandleSqlException as the name mapper.
+ * a SqlException, passes it to HandleSqlException as the name mapper. Mapped names keep the
+ * spelling of the database parameters unless the factory is constructed to report the names of
+ * the entity's properties.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,11 +19,24 @@
 {
     internal sealed class PrepAdminInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PrepAdmin>
     {
+        private readonly bool useEntityPropertyNames;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. Validation errors are reported under the database parameter names.
         /// </summary>
         public PrepAdminInsertFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor which chooses the names that validation errors are reported under.
+        /// </summary>
+        /// <param name="useEntityPropertyNames">True to report entity property names such as
+        /// PrepKey, false to report database parameter names such as prepKey</param>
+        public PrepAdminInsertFactory(bool useEntityPropertyNames)
+        {
+            this.useEntityPropertyNames = useEntityPropertyNames;
         }
 
         #region public methods
@@ -119,21 +134,19 @@
         }
 
         /// <summary>
-        /// Known parameters are mapped to the same name. Validation errors on any other
-        /// parameter throw ArgumentException here.
+        /// Known parameters are mapped to the same name, or to the entity property name when the
+        /// factory was constructed to use those. Validation errors on any other parameter throw
+        /// ArgumentException here.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // Unlike the job sample preparation update factory, names here come back unchanged
-            // rather than capitalised: a message 'prepKey:required' yields the property 'prepKey'.
+            // Unlike the job sample preparation update factory, names here come back unchanged by
+            // default: a message 'prepKey:required' yields the property 'prepKey'. With entity
+            // property names chosen, the same message yields 'PrepKey'.
             switch (dbParameter)
             {
                 case "prepAdminName":
-                    return "prepAdminName";
-
                 case "locationID":
-                    return "locationID";
-
                 case "prepAdminID":
                 case "prepKey":
                 case "prepValue":
@@ -141,7 +154,10 @@
                 case "createdOn":
                 case "lastUpdatedBy":
                 case "lastUpdatedOn":
-                    return dbParameter;
+                    // A property is spelled like its parameter, with the first letter capitalised.
+                    return this.useEntityPropertyNames
+                        ? Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1)
+                        : dbParameter;
 
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
